GetColorUnderCursor reads exactly one screen pixel, so on dithered, textured or anti-aliased content the picked color is often a stray one. Callers should be able to ask for the average color of a square around the cursor, given as a distance in pixels. Pixels that cannot be read must not skew the average, and a negative distance should be rejected. The call without arguments must return what it does today.

GetColorUnderCursor takes the native cursor position, opens the screen device context, makes a single GetPixel call and splits the result into its three channels. That is exact, but it is not always the color a person sees. In a dithered gradient, a photo or the smoothed edge of a letter, neighbouring pixels differ a lot, and moving the mouse by one pixel changes the answer. The eye dropper calls this method with no arguments, and color picking is where a steadier reading matters most.

I add an overload that takes a sample radius and averages the square reaching that many pixels from the cursor on each side, so 1 means 3 by 3 and 2 means 5 by 5. A radius always keeps the cursor in the centre, which a side length would not do for even numbers. Callers could not easily build this themselves, because the present method offers no way to read any position but the cursor's own. The parameterless method stays as a separate signature and passes 0, so existing calls compile as they are. All reads share one device context, obtained before the loops and released after them.

The case that needs care is a failed read. GetPixel returns CLR_INVALID, which is -1 as an int, for a point it cannot read, such as one past the screen edge. The present code splits that like any color and gets 255 in each channel, so it reports white. For one pixel that is harmless enough, but in an average it would bleach everything near an edge. With the cursor at 0,0 on a single display and a radius of 1, five of the nine positions are off screen; over black content, counting them would give about 142 per channel instead of 0. So I skip them and divide by the number of pixels actually read. If none could be read, I return white, which keeps the parameterless result as it is now.

Take a black pixel under the cursor surrounded by eight pixels of 0x00FF8000, which is red 0, green 128, blue 255. Today the answer is 0, 0, 0, and a radius of 0 still gives that. With a radius of 1 the sums are 0, 1024 and 2040 over nine samples, and rounding to nearest gives 0, 114, 227. Adding half the count before dividing avoids a steady drift towards darker values, and with one sample that half is 0, so the single-pixel value is untouched.

A negative radius would make both loops empty and come back as white, which looks like a real color, so I throw ArgumentOutOfRangeException before touching the device context. Cost grows with the square of the radius, since each pixel is its own GetPixel call, so this suits small radii only. A test should pin the equality of the parameterless call and radius 0 over a still screen, the averaged example above, a cursor in a screen corner, and the rejection of -1. The description at the top of the file also mentions only the pixel under the pointer, so it needs to cover the average too.

@@ -1,8 +1,8 @@
 /*
  * Reads and controls the mouse pointer: its screen position through Win32 GetCursorPos, that
- * position mapped into WPF coordinates, the screen pixel color under it, the system double-click
- * time, a cursor override handed back as a Scope, and hit tests against an element or the current
- * capture.
+ * position mapped into WPF coordinates, the screen pixel color under it or averaged around it, the
+ * system double-click time, a cursor override handed back as a Scope, and hit tests against an
+ * element or the current capture.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -35,19 +35,48 @@
 
 		public static Color32 GetColorUnderCursor()
 		{
+			return MouseUtility.GetColorUnderCursor(0);
+		}
+
+		/// <summary>
+		/// Averages the screen pixels in the square reaching sampleRadius pixels from the cursor on
+		/// each side; 0 reads only the pixel under the cursor. Pixels that cannot be read, such as
+		/// those past the screen edge, are left out; the result is white when none can be read.
+		/// </summary>
+		public static Color32 GetColorUnderCursor(int sampleRadius)
+		{
+			if (sampleRadius < 0)
+				throw new System.ArgumentOutOfRangeException("sampleRadius");
+
 			System.Windows.Point ptCursor = MouseUtility.GetNativeCursorPosition();
+			int iBlue = 0, iGreen = 0, iRed = 0, sampleCount = 0;
 
 			System.IntPtr screenHDC = UnsafeNativeMethods.GetWindowDC(System.IntPtr.Zero);
-			int iRGB = SafeNativeMethods.GetPixel(screenHDC, (int)ptCursor.X, (int)ptCursor.Y);
+			for (int dy = -sampleRadius; dy <= sampleRadius; dy++)
+			{
+				for (int dx = -sampleRadius; dx <= sampleRadius; dx++)
+				{
+					int iRGB = SafeNativeMethods.GetPixel(screenHDC, (int)ptCursor.X + dx, (int)ptCursor.Y + dy);
+					// CLR_INVALID (0xFFFFFFFF): there is no readable pixel at this position.
+					if (iRGB == -1)
+						continue;
+
+					// GetPixel returns a COLORREF laid out as 0x00BBGGRR, so red is the low byte:
+					// 0x00FF8000 gives red 0x00, green 0x80, blue 0xFF.
+					iBlue += (iRGB >> 16) & 0xff;
+					iGreen += (iRGB >> 8) & 0xff;
+					iRed += iRGB & 0xff;
+					sampleCount++;
+				}
+			}
 			UnsafeNativeMethods.ReleaseDC(System.IntPtr.Zero, screenHDC);
 
-			// GetPixel returns a COLORREF laid out as 0x00BBGGRR, so red is the low byte:
-			// 0x00FF8000 gives red 0x00, green 0x80, blue 0xFF.
-			int iBlue = (iRGB >> 16) & 0xff;
-			int iGreen = (iRGB >> 8) & 0xff;
-			int iRed = iRGB & 0xff;
+			if (sampleCount == 0)
+				return Color32.FromRgb(0xff, 0xff, 0xff);
 
-			return Color32.FromRgb(iRed, iGreen, iBlue);
+			// Adding half the count rounds each channel to the nearest value.
+			int half = sampleCount / 2;
+			return Color32.FromRgb((iRed + half) / sampleCount, (iGreen + half) / sampleCount, (iBlue + half) / sampleCount);
 		}
 
 		public static int GetDoubleClickTime()
